A draft created from recipient lists only works properly when each list holds a single address. With two or more, the To and CC fields run the addresses together without anything between them, so Outlook cannot tell the recipients apart. There is also no way to ask for blind copies. Callers should be able to pass several addresses for To and CC, plus an optional list of blind-copy recipients through SendWithOutlook, and get a draft with every recipient separate. Blank list entries should be ignored. Existing calls must keep compiling and single-address drafts must look the same.

The list version of SendWithOutlook takes List<string> for both toAdresses and copyAdresses, which promises that several recipients work. The body does not keep that promise. Each address is added to mailItem.To or mailItem.CC with a plain +=, and nothing goes between one address and the next. The signature also offers only those two lists, so a caller who wants a blind copy has nowhere to put it, although MailItem has a BCC field beside the other two.

A list with one@firm.example and two@firm.example shows the problem. Under the present loops the To text is built as one@firm.exampletwo@firm.example, a single string that names neither recipient. With the new lines it becomes one@firm.example;two@firm.example, which Outlook reads as two recipients. A list with only one@firm.example gives exactly that text both before and after, so the common case does not move.

Adding a third loop for BCC in the style of the other two would be the shortest route, but it would copy the same fault into a new field. Blind copies are a typical case for more than one address, so the feature is of little use without separation. I therefore put the joining in one private method, JoinAdresses, and fill To, CC and BCC from it. The three fields then follow the same rule, and the draft code shrinks to three assignments.

For the blind copies I prefer a new overload to an optional parameter on the present method. The five-parameter method keeps its exact signature and forwards with null for the new list. I know of a caller in the presentation add-in that passes null for both address lists along with a list of attachments, and calls elsewhere that pass one address as a string; all of them still bind to the same overloads. The new list sits directly after copyAdresses so the recipients stay together. With six parameters against five, a null argument cannot make the choice of overload ambiguous.

Some callers may already work around the missing separator by ending each address with a semicolon. That works with plain concatenation today, so I do not want to produce doubled separators for them. JoinAdresses looks at the text built so far, ignoring trailing spaces, and adds a semicolon only if there is not one at the end already. The entries one@firm.example; and two@firm.example therefore give one@firm.example;two@firm.example, the same text as now. An entry that itself holds several addresses separated by semicolons is also passed on as written.

Blank entries need a decision, because with a separator they would otherwise leave empty slots between semicolons. A null or blank entry is skipped before any separator is considered, so it has no effect wherever it stands in the list. A null list gives an empty string, and assigning that to a field of an item that has only just been created leaves the field blank, as it is when the loop is not entered. That matters for the caller that passes no recipients and leaves the user to fill them in.

I leave the addresses themselves unchecked. The helper shows a draft that the user can still correct, and a warning or refusal here would alter what existing calls do. The assignments stay where the loops are, inside the try block, so an exception that Outlook raises on BCC takes the same path as one raised on To. The file's opening comment speaks of a single list overload that does the work, which is no longer accurate, so it has to be adjusted as well.

A test should pin down the joined text more than Outlook itself, since creating the COM object needs an installed Outlook. The cases worth covering are one address, two addresses, an entry already ending in a semicolon, a null entry between two real ones, and a null list. As the method is private, those probably have to go through a draft on a machine with Outlook, where a manual check should also confirm that the five-parameter call leaves BCC blank.

@@ -1,7 +1,7 @@
 /*
  * Singleton helper that builds an email in Outlook through COM and checks email addresses typed by
  * the user. The single-address overloads wrap their arguments into lists and forward to the list
- * overload. That overload creates the Outlook application, fills in recipients, body, subject and
+ * overloads. The fullest of these creates the Outlook application, fills in recipients, body, subject and
  * attachments, and shows the draft for the user to send. Problems reach the user as
  * NotificationManager warnings rather than exceptions: a failed draft is logged and notified, and
  * an invalid or mismatching address shows a warning unless unit testing is on.
@@ -75,6 +75,14 @@
 
         public void SendWithOutlook(List<string> toAdresses, List<string> copyAdresses, string body, string subject, List<string> attachments)
         {
+            SendWithOutlook(toAdresses, copyAdresses, null, body, subject, attachments);
+        }
+
+        /// <summary>
+        /// Each list may hold several addresses, or be null if there are no such recipients.
+        /// </summary>
+        public void SendWithOutlook(List<string> toAdresses, List<string> copyAdresses, List<string> blindCopyAdresses, string body, string subject, List<string> attachments)
+        {
             try
             {
                 // Creates the COM class registered under this class id and casts it to the Outlook
@@ -84,18 +92,9 @@
               Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
 
                 MailItem mailItem = outlook.CreateItem(OlItemType.olMailItem);
-                if (toAdresses != null)
-                    foreach (string adress in toAdresses)
-                    {
-                        // Each address is appended to the existing To text as given.
-                        mailItem.To += adress;
-                    }
-
-                if (copyAdresses != null)
-                    foreach (string adress in copyAdresses)
-                    {
-                        mailItem.CC += adress;
-                    }
+                mailItem.To = JoinAdresses(toAdresses);
+                mailItem.CC = JoinAdresses(copyAdresses);
+                mailItem.BCC = JoinAdresses(blindCopyAdresses);
 
                 mailItem.Body = body;
                 mailItem.Subject = subject;
@@ -116,6 +115,29 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the text of a recipient field, with a semicolon between the addresses.
+        /// Blank entries are skipped; a null list gives an empty text.
+        /// </summary>
+        private static string JoinAdresses(List<string> adresses)
+        {
+            string joined = string.Empty;
+            if (adresses != null)
+                foreach (string adress in adresses)
+                {
+                    if (string.IsNullOrWhiteSpace(adress))
+                        continue;
+
+                    // An address may already bring its own separator.
+                    if (joined.Length > 0 && !joined.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+                        joined += ";";
+
+                    joined += adress;
+                }
+
+            return joined;
+        }
 
         public bool IsValidEmail(string email)
         {
